DoubleValueCollector treats doubles that differ only by rounding noise as separate values, so 2.0 and 2.0000001 both end up in the collected set and anything built on it offers two entries for one real value. Callers should be able to ask for values within a chosen distance to be collapsed into one, with a result that does not depend on the order of the walk. They also need to find out which remaining entry stands for an element's own value. A negative or non-finite distance should be refused. Collectors created as today must give the same results.

The comment on m_values in DoubleValueCollector states the problem itself: doubles are compared exactly, so 2.0 and 2.0000001 are kept as two entries. For text or booleans exact comparison is the right idea of "distinct", but a double that comes from geometry or a unit conversion often carries noise in its last digits. Two elements that a user would call equally long can then contribute two values.

This matters because of what the set is for. The element filters in the UI create a collector with just the parameter and probably offer the collected values as choices. Near-duplicates there most likely look identical once formatted, and choosing one of them would select only part of the elements the user has in mind. That last step depends on how the filter compares, which still has to be checked.

As things stand, collect assigns the caller's set to m_values, clears it and hands itself to the iterator. The header says each visit adds what it reads straight to that set. There is no point after the walk where anyone looks at the values together, and the constructor takes only the parameter, so a caller has no means of saying how close is close enough.

I want the distance to be the caller's decision, given when the collector is built. A sensible width depends on the parameter: a length, an angle and a ratio have different scales, and this class only knows a BuiltInParameter. So I add a second constructor that takes a tolerance, and the existing one delegates to it with 0.0. Calls such as new DoubleValueCollector(m_param) keep compiling and keep every distinct value.

The tempting shortcut is to round each value to a grid on the way in. I reject it for two reasons. It puts numbers in the set that no element actually has, and it still separates close neighbours that fall on either side of a rounding boundary. A caller would see fewer duplicates, but not reliably none, and would get altered values in exchange.

Another option is to check each value during the visit and skip it when something close is already in the set. That makes the outcome depend on the walk. Take a tolerance of 0.001 and the values 1.0, 1.0006 and 1.0012. If 1.0006 comes first, both others are within reach and one entry remains; if 1.0 comes first, 1.0012 is too far away and two remain. The same model could produce different lists after a harmless reordering.

So I leave the visits alone and thin the set once the walk is over. mergeCloseValues sorts a copy of the values and goes upward, remembering the last one it kept. A value no further than the tolerance above the kept one is removed from the set; otherwise it becomes the new kept one. For the three values above, the result is always 1.0 and 1.0012, whatever order they arrived in.

Measuring from the kept value instead of from the previous neighbour is deliberate. Neighbour to neighbour, a long ladder of small steps would collapse into a single entry even when its ends are far apart. Measured from the kept value, no entry ever stands for something more than one tolerance above it, so the meaning of the number stays simple to explain.

For the plain case, suppose the walk meets 2.0, 2.0000001 and 2.5. Today the set ends with all three. With a tolerance of 0.001 it ends with 2.0 and 2.5, because 2.0000001 lies well within 0.001 of 2.0. With the one-argument constructor the tolerance is 0.0, the merging step is skipped altogether, and the set still holds the three values just as the visits left them.

Merging alone would leave a trap. Once 2.0000001 is gone from the set, a filter that compares an element's value with the chosen entry exactly would lose that element. So the collector also has to answer which entry represents a value. findCollectedValue returns the entry itself when the value is in the set, and otherwise the entry that lies below it by at most the tolerance. For 2.0000001 in the example it gives 2.0; for 2.2 it returns false.

That lookup is unambiguous because of how the merge works. Kept entries are more than one tolerance apart and only absorb values above themselves, so no value can fall under two entries. The method needs a set to look in, so before any collect it throws NullReferenceException, the same exception collect uses for missing arguments. It reads the caller's own set, which means a caller who alters that set afterwards also alters the answers; I say so in its comment.

The special values of double need some care. NaN sorts ahead of every other number, and any difference involving it fails the comparison, so it is kept and cannot swallow what follows. I use the same property to start the sweep, with kept set to NaN, so that the first value always survives. A tolerance that is negative, NaN or infinite makes no sense, and the new constructor refuses it with ArgumentOutOfRangeException instead of quietly producing an odd set.

The clone method has to follow as well. It builds its copy from m_param alone, which would silently reset the tolerance to 0.0, and a later collect or lookup on the copy would then behave differently from the collector it came from. Passing m_tolerance along fixes that. The field is readonly, so neither collector can drift afterwards. The comments on the class header and on m_values also need to say when exactness applies and when merging happens.

A test should pin down that the one-argument constructor still keeps 2.0 and 2.0000001 apart, and that a tolerance of 0.001 leaves only 2.0. It should feed 1.0, 1.0006 and 1.0012 in several orders and expect 1.0 and 1.0012 each time, then check that the lookup maps 1.0006 to 1.0. A clone should give the same lookup answers, and the refused tolerances deserve a case each. I would avoid asserting on values exactly one tolerance apart, since binary rounding of the difference decides those.

@@ -5,6 +5,10 @@
  * visitElementTreeNode for the nodes it walks. Each visit reads the parameter and adds the value
  * to that same set, so results land straight in the caller's set. visitElementTreeNode throws
  * until collect has supplied a set.
+ *
+ * The double collector can also be given a tolerance. Its collect then thins the set after the
+ * walk, so that values lying close together are represented by the lowest of them, and
+ * findCollectedValue tells which of the remaining values stands for a given one.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -71,18 +75,40 @@
 
         BuiltInParameter m_param;
         /// <summary>
-        /// Doubles are compared exactly, so 2.0 and 2.0000001 are kept as two entries.
+        /// Doubles are compared exactly on a visit, so 2.0 and 2.0000001 are added as two entries;
+        /// only collect merges them afterwards, and only if the tolerance reaches that far.
         /// </summary>
         HashSet<double> m_values;
+        /// <summary>
+        /// Widest distance between a kept value and the values merged into it, in the same units
+        /// as the collected values; 0.0 keeps every distinct value.
+        /// </summary>
+        readonly double m_tolerance;
         readonly ElementTreeDefaultIterator m_iterator;
 
-        public DoubleValueCollector(BuiltInParameter param) {
+        /// <summary>
+        /// Keeps every distinct value, as a tolerance of 0.0 does.
+        /// </summary>
+        public DoubleValueCollector(BuiltInParameter param)
+            : this(param, 0.0) {
+        }
+
+        /// <summary>
+        /// Merges values that are no further than the tolerance above a kept value. The tolerance
+        /// must be finite and not negative.
+        /// </summary>
+        public DoubleValueCollector(BuiltInParameter param, double tolerance) {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(tolerance >= 0.0 && tolerance <= double.MaxValue)) {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            m_tolerance = tolerance;
             m_param = param;
             m_iterator = new ElementTreeDefaultIterator();
         }
 
         public virtual IElementTreeNodeVisitor clone() {
-            DoubleValueCollector copy = new DoubleValueCollector(m_param);
+            DoubleValueCollector copy = new DoubleValueCollector(m_param, m_tolerance);
             if (m_values != null) {
                 copy.m_values = new HashSet<double>(m_values);
             }
@@ -100,6 +126,11 @@
             }
         }
 
+        /// <summary>
+        /// Fills the set with the values below the start node. With a tolerance above 0.0 the set
+        /// is thinned once the walk is over, so the result does not depend on the order in which
+        /// the nodes are visited; every remaining value is one that was really read.
+        /// </summary>
         public void collect(ElementTreeNode startNode, HashSet<double> values) {
             if (startNode == null || values == null) {
                 throw new NullReferenceException();
@@ -107,6 +138,54 @@
             m_values = values;
             values.Clear();
             m_iterator.traverse(startNode, this);
+            // Without a tolerance the set stays exactly as the visits filled it.
+            if (m_tolerance > 0.0) {
+                mergeCloseValues(values);
+            }
+        }
+
+        /// <summary>
+        /// Finds the collected value that stands for the given one: the value itself if it is in
+        /// the set, otherwise the entry at most one tolerance below it. Returns false, and hands
+        /// back the given value, if there is none. This looks in the set passed to the last
+        /// collect call, so changes the caller makes to that set change the answer.
+        /// </summary>
+        public bool findCollectedValue(double value, out double collected) {
+            if (m_values == null) {
+                throw new NullReferenceException();
+            }
+            collected = value;
+            if (m_values.Contains(value)) {
+                return true;
+            }
+            foreach (double candidate in m_values) {
+                double distance = value - candidate;
+                // An entry only absorbs values above it, and entries are more than one tolerance
+                // apart after collect, so at most one of them can match.
+                if (distance >= 0.0 && distance <= m_tolerance) {
+                    collected = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Distances are measured from the last kept value, not from the previous neighbour, so a
+        /// long chain of small steps does not collapse into one entry.
+        /// </summary>
+        void mergeCloseValues(HashSet<double> values) {
+            List<double> sorted = new List<double>(values);
+            sorted.Sort();
+            // A difference from NaN is never within the tolerance, so the first value is kept.
+            double kept = double.NaN;
+            foreach (double value in sorted) {
+                if (value - kept <= m_tolerance) {
+                    values.Remove(value);
+                } else {
+                    kept = value;
+                }
+            }
         }
 
     }
